The briefing matrix does not always return text as it is stored. If a worker's number, e-mail or third name, or a briefing, profession or subdivision text, is literally "empty", it comes back as missing. If any of these texts contains "#*#", the remaining fields of that row shift, so values end up in the wrong properties or the whole load fails. Every worker, briefing, profession and subdivision text should come back exactly as stored, and only a real NULL should count as missing. Missing values should keep their present results, including the empty briefing code.

The query glues all columns of a matrix row into one string with '#*#' between them, and the mapper reads the pieces by position. That works only while no column value contains the delimiter. Half of the columns are ids, flags, dates and the like and cannot contain it. Twelve of them are text that people type in, such as w.Name, b.Name, p.Name and b.Code, and nothing in the SELECT protects the row from what those columns hold.

There is a second weakness of the same kind in the optional columns. A NULL is replaced by the word 'empty', and the mapper turns the word "empty" back into null. The marker is therefore itself a possible stored text. Once the row string is built, a worker without a number and a worker whose number is "empty" look identical, so no later check in the mapper can tell them apart.

Take w.Number holding "empty". Today field 19 is "empty", the comparison with "empty" succeeds, and WorkerNumber becomes null. With the encoding I have in mind, the field travels as "+empty", the reader drops the leading sign, and WorkerNumber is "empty". A NULL number travels as "-" and still becomes null.

The delimiter case is worse. Suppose w.Name is "A#*#B" and w.ThirdName is NULL. The pieces then start with the id, "A", "B", the second name and "empty", so field 4, which should be the subdivision id, holds "empty". int.Parse throws a FormatException on it, and one odd name probably breaks the load for every worker in the result. With the escape, the name travels as "A#h*#hB", which contains no delimiter. It stays in field 1 and is read back as "A#*#B".

The damage can also be silent. b.alternativeName is the last column, so a value of "Fire#*#2" only produces a surplus field at the end that nobody reads. BriefingAlternativeName becomes "Fire" and no exception is raised. For me this is the stronger argument for fixing the transport itself, because a crash at least shows that something is wrong.

I considered replacing only the full '#*#' sequence inside the text, but that is not enough. A name ending in "#*" contains no delimiter of its own, yet together with the delimiter that follows it gives "#*#*#", and a split from the left cuts it too early. Escaping every '#' as '#h' closes this gap: in escaped text a '#' is always followed by 'h', so it can never begin the sequence '#*#'. The reverse step is equally unambiguous. A stored "#h" is sent as "#hh" and returns as "#h".

A rarer marker word or a longer delimiter would make collisions less likely without removing them. Returning real separate columns would be the cleanest design, but the inherited GetAll hands the mapper a list of string fields and probably performs the split itself. Changing that would reach every other repository built on the same base. Escaping keeps the row contract with the base as it is: the same delimiter, the same number of fields and the same positions.

For optional text I want presence to be stated explicitly. A present value gets a leading '+' and a NULL becomes a bare '-'. A stored "-" travels as "+-", so it cannot be taken for a missing value, and a stored empty string travels as "+" and comes back as an empty string. In SQL, concatenating '+' with NULL gives NULL, so a single COALESCE around the concatenation covers both cases.

The SQL side and the C# side have to agree on these signs, so I keep them in constants that both use. Two small helpers build the column expressions and two matching helpers read the fields. That also removes the repeated ternary that names the same index twice for each optional text. BriefingCode keeps its special rule, because a missing code still has to become string.Empty, and the null-coalescing operator expresses that directly.

I leave OrderInSubdivisionsStructure, WorkShiftId and CustomizableBriefingType on the 'empty' marker. The mapper parses the first two as integers, so a valid value can be neither "empty" nor contain a '#', and the third is read as an enum value, to which the same applies. Moving them to the new form would enlarge the change without correcting any result. The ids, dates, flags and the GUID stay unescaped for the same reason.

The required text columns, w.Name, w.SecondName, b.Name and p.Name, need only the escape and no presence sign. REPLACE returns NULL for a NULL argument, so a NULL there still makes the whole row value NULL, exactly as the existing comment warns. That comment identifies the required columns by the absence of COALESCE, which will no longer be visible for optional text because it moves into a helper. I therefore have to reword it, and the header should mention the escaping as well.

The cost is one REPLACE per text column and row in the database and one string.Replace per field in the mapper, which should be small next to the joins. One thing still has to be checked: the splitting code in the base class must use the literal '#*#' and must not treat '+' or '-' specially. The current positional reading makes the first very likely, and I see no reason for the second. The encoded string is only the link between this query and this mapper, so callers should notice nothing except the corrected texts.

Tests should run against a real PostgreSQL database, since half of the encoding happens there. One case should store "empty", "-", "+", "#h", a value ending in "#*" and a value containing "#*#" in a required and in an optional text column, and expect each to come back unchanged with the neighbouring properties intact. Another should store NULL in every optional text column and expect null, with string.Empty for BriefingCode. A row of ordinary text should give the same value object as it does now.

@@ -3,7 +3,8 @@
  * profession references to every active briefing assigned to those professions. The result is one
  * value object per worker, profession and briefing combination. Optional filter parts add a
  * login-session join and lists of subdivision or work-shift ids. Columns come back as a single
- * '#*#'-delimited string, read by position.
+ * '#*#'-delimited string, read by position. Text columns are escaped in the query and restored by
+ * the mapper, so stored text cannot break the row apart or pass for a missing value.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,14 @@
 {
     public class DisconnectedWorkerBriefingRepository : BaseDisconnectedEntityRepository<WorkerBriefingValueObject>, IReadOnlyDisconnectedEntityRepositoryWithParams<WorkerBriefingValueObject, BriefingMatrixViewFilter>
     {
+        // Every '#' in a text column is sent as '#h', so stored text can never form the '#*#'
+        // delimiter, not even together with the delimiter next to it. Optional text is sent with a
+        // leading '+' and a NULL as a bare '-', so no stored text looks like a missing value.
+        private const string HashSign = "#";
+        private const string EscapedHashSign = "#h";
+        private const string PresentPrefix = "+";
+        private const string MissingMarker = "-";
+
         public DisconnectedWorkerBriefingRepository(INativeDbConnection nativeDbConnection)
             : base(nativeDbConnection, "Worker")
         {
@@ -24,36 +33,38 @@
 
         public ICollection<WorkerBriefingValueObject> GetAll(BriefingMatrixViewFilter filter)
         {
-            // Columns without COALESCE are parsed by the mapper as always present, and a NULL in
-            // any of them would make the whole value NULL. The DISTINCT subquery collapses fully
+            // Columns without COALESCE or OptionalTextColumn are parsed by the mapper as always
+            // present, and a NULL in any of them would make the whole value NULL. The 'empty'
+            // marker is used only for columns that cannot hold free text; text columns go through
+            // TextColumn or OptionalTextColumn instead. The DISTINCT subquery collapses fully
             // duplicate Briefing___Profession rows so a briefing is not repeated for the same
             // profession.
             string query = $@"
 SELECT (
     w.Id || '#*#' ||
-    w.Name || '#*#' ||
-    w.SecondName || '#*#' ||
-    COALESCE(w.ThirdName::text, 'empty') || '#*#' ||
+    {TextColumn("w.Name")} || '#*#' ||
+    {TextColumn("w.SecondName")} || '#*#' ||
+    {OptionalTextColumn("w.ThirdName")} || '#*#' ||
     w.SubdivisionId || '#*#' ||
     w.CreateDate || '#*#' ||
-    COALESCE(w.Email::text, 'empty') || '#*#' ||
+    {OptionalTextColumn("w.Email")} || '#*#' ||
     b.Id || '#*#' ||
-    b.Name || '#*#' ||
+    {TextColumn("b.Name")} || '#*#' ||
     pr.ProfessionId || '#*#' ||
     bp.Period || '#*#' ||
-    p.Name || '#*#' ||
+    {TextColumn("p.Name")} || '#*#' ||
     w.IsActive || '#*#' ||
     b.IsActive || '#*#' ||
     b.UniqueId || '#*#' ||
     COALESCE(s.OrderInSubdivisionsStructure::text, 'empty') || '#*#' ||
-    COALESCE(p.AlternativeName::text, 'empty') || '#*#' ||
-    COALESCE(b.Code::text, 'empty') || '#*#' ||
-    COALESCE(s.Name::text, 'empty') || '#*#' ||
-    COALESCE(w.Number::text, 'empty') || '#*#' ||
-    COALESCE(w.BirthYear::text, 'empty') || '#*#' ||
+    {OptionalTextColumn("p.AlternativeName")} || '#*#' ||
+    {OptionalTextColumn("b.Code")} || '#*#' ||
+    {OptionalTextColumn("s.Name")} || '#*#' ||
+    {OptionalTextColumn("w.Number")} || '#*#' ||
+    {OptionalTextColumn("w.BirthYear")} || '#*#' ||
     COALESCE(w.WorkShiftId::text, 'empty') || '#*#' ||
     COALESCE(b.CustomizableBriefingType::text, 'empty') || '#*#' ||
-    COALESCE(b.alternativeName::text, 'empty')
+    {OptionalTextColumn("b.alternativeName")}
 ) AS Value
 FROM {_table} AS w
 INNER JOIN ProfessionReference AS pr ON pr.WorkerId = w.Id
@@ -108,33 +119,53 @@
                 return new WorkerBriefingValueObject()
                 {
                     WorkerId = int.Parse(properties[0]),
-                    WorkerName = properties[1],
-                    WorkerSecondName = properties[2],
-                    WorkerThirdName = properties[3] != "empty" ? properties[3] : null,
+                    WorkerName = ReadText(properties[1]),
+                    WorkerSecondName = ReadText(properties[2]),
+                    WorkerThirdName = ReadOptionalText(properties[3]),
                     WorkerSubdivisionId = int.Parse(properties[4]),
-                    WorkerSubdivisionName = properties[18] != "empty" ? properties[18] : null,
-                    WorkerNumber = properties[19] != "empty" ? properties[19] : null,
-                    WorkerBirthYear = properties[20] != "empty" ? properties[20] : null,
+                    WorkerSubdivisionName = ReadOptionalText(properties[18]),
+                    WorkerNumber = ReadOptionalText(properties[19]),
+                    WorkerBirthYear = ReadOptionalText(properties[20]),
                     WorkerCreateDate = DateTime.Parse(properties[5]),
-                    WorkerEmail = properties[6] != "empty" ? properties[6] : null,
+                    WorkerEmail = ReadOptionalText(properties[6]),
                     BriefingId = int.Parse(properties[7]),
-                    BriefingName = properties[8],
-                    BriefingAlternativeName = properties[23] != "empty" ? properties[23] : null,
+                    BriefingName = ReadText(properties[8]),
+                    BriefingAlternativeName = ReadOptionalText(properties[23]),
                     BriefingUniqueId = Guid.Parse(properties[14]),
                     ProfessionId = int.Parse(properties[9]),
                     ProfessionPeriod = briefingCustomizableType != CustomizableBriefingType.Schedule
                         ? int.Parse(properties[10])
                         : 0,
-                    ProfessionName = properties[11],
-                    ProfessionAlternativeName = properties[16] != "empty" ? properties[16] : null,
+                    ProfessionName = ReadText(properties[11]),
+                    ProfessionAlternativeName = ReadOptionalText(properties[16]),
                     WorkerIsActive = properties[12] == "true",
                     BriefingIsActive = properties[13] == "true",
                     OrderInSubdivisionsStructure = properties[15] != "empty" ? int.Parse(properties[15]) : 0,
-                    BriefingCode = properties[17] != "empty" ? properties[17] : string.Empty,
+                    BriefingCode = ReadOptionalText(properties[17]) ?? string.Empty,
                     WorkerWorkShiftId = properties[21] != "empty" ? int.Parse(properties[21]) : 0,
                     BriefingType = briefingCustomizableType
                 };
             });
         }
+
+        private static string TextColumn(string column)
+        {
+            return $"REPLACE({column}::text, '{HashSign}', '{EscapedHashSign}')";
+        }
+
+        private static string OptionalTextColumn(string column)
+        {
+            return $"COALESCE('{PresentPrefix}' || {TextColumn(column)}, '{MissingMarker}')";
+        }
+
+        private static string ReadText(string field)
+        {
+            return field.Replace(EscapedHashSign, HashSign);
+        }
+
+        private static string ReadOptionalText(string field)
+        {
+            return field != MissingMarker ? ReadText(field.Substring(PresentPrefix.Length)) : null;
+        }
     }
 }
